The folder selector can only be filled by clicking it and working through the folder dialog. Someone who already has the project folder open in a file manager must find the same place a second time in the dialog's tree, which is tedious for deeply nested projects.

It should be possible to drop a single folder onto the control to select it. A dropped folder must meet the same condition as one picked in the dialog, with the same warning when it holds no project, and the previous selection must then stay. Selecting through the dialog must keep working as it does now.

The control has one way in. The constructor binds ApplicationCommands.Open to OpenCommandExecuted, and a click on the main border executes that command. Nothing in the constructor turns on AllowDrop, which is false by default in WPF, so a folder dragged over the control is not offered to it at all. The need is therefore a second entry point that ends in the same place as the first.

The rule for what counts as a valid choice sits inside the dialog handler: if IsProjectFolder accepts dlg.SelectedPath it goes into SelectedFolder, otherwise a warning built from noValidProject and noValidProjectTitle appears. I don't want a second copy of that rule and its message beside the drop code, because the two would drift apart. I move the decision into a private method, SelectProjectFolder, that takes the path, and let both routes call it. For the dialog nothing changes: same test, same texts, same button and icon.

I considered refusing non-project folders already while the mouse hovers, by calling IsProjectFolder during the drag. That would make the warning unnecessary, but the user would only see a forbidden cursor and never learn why. It would also differ from the dialog, which does explain. So hovering accepts any single existing folder, and the project check happens after the drop. The cost is a Directory.Exists call on each drag-over event for a single path, which is probably negligible for local folders and may be felt on a slow network share.

Take D:\Work\Alpha, which contains main.mdb, while SelectedFolder is the empty string. Today dropping it on the control leaves SelectedFolder empty. With the change, GetDroppedFolder returns D:\Work\Alpha, the check finds the file, and SelectedFolder becomes D:\Work\Alpha. Now drop D:\Work, which has no main.mdb directly inside. Today nothing happens; afterwards the warning names D:\Work and SelectedFolder keeps D:\Work\Alpha.

A drop can carry other things: text, one file, or several folders. Text yields no string array for DataFormats.FileDrop, a file fails Directory.Exists, and two folders give a length of 2, so all three come back as null. Picking the first of several folders would be a guess, so I don't. In those cases I set the effect to None but leave the drag event unhandled, so a surrounding window with its own DragOver handler can still claim it. A host that handles only the drop and never sets an effect could now be refused over this control; whether any host does that still has to be checked.

For an accepted folder I report Copy in both the drag-over and the drop. Left alone, the effect could end up as Move, and a drag source may answer that by deleting its original. Selecting a folder must never put the project itself at risk, so Copy is the safe answer even though nothing is really copied.

The warning is modal, and the drag source waits until the drop handler returns. Showing the box directly from OnDrop would probably freeze the file manager window until the user dismisses it. I therefore queue SelectProjectFolder through the Dispatcher, so the drop finishes first and the check runs right after. The box still has no explicit owner, as before, so it is worth trying by hand whether it comes up in front when the file manager was the active window.

Tests should pin down that a folder with main.mdb sets SelectedFolder, that one without it leaves the old value, and that a file, two folders or plain text change nothing. Because the selection is queued, a test has to let the dispatcher run before it looks at the property. The rejecting case also needs someone or something to close the message box. The dialog route deserves one manual pass for each outcome, since its decision now goes through the shared method. The summary at the top of the source describes only the dialog, so it gains a sentence about dropping.

@@ -4,7 +4,8 @@
  * OpenCommandExecuted handles it. That handler opens a WinForms folder dialog owned by the hosting
  * WPF window, starting from the current selection or a default folder. A chosen path is kept only
  * when IsProjectFolder finds main.mdb in it; otherwise a localized warning is shown and the old
- * value stays.
+ * value stays. A single folder dropped onto the control is selected under the same condition and
+ * with the same warning.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,7 @@
 		public FolderSelector()
 		{
 			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenCommandExecuted));
+			this.AllowDrop = true;
 		}
 
 		public void OpenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -57,9 +59,18 @@
 			{
 				// An OK click alone does not change the selection; the folder must also pass
 				// IsProjectFolder.
-				if (IsProjectFolder(dlg.SelectedPath)) SelectedFolder = dlg.SelectedPath;
-				else MessageBox.Show(string.Format((string)LanguageResources.Instance["noValidProject"], dlg.SelectedPath), (string)LanguageResources.Instance["noValidProjectTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
+				SelectProjectFolder(dlg.SelectedPath);
 			}
+		}
+
+		/// <summary>
+		/// Selects the folder if it contains a project, otherwise warns and keeps the old selection.
+		/// </summary>
+		/// <param name="folder">Path of the folder.</param>
+		private void SelectProjectFolder(string folder)
+		{
+			if (IsProjectFolder(folder)) SelectedFolder = folder;
+			else MessageBox.Show(string.Format((string)LanguageResources.Instance["noValidProject"], folder), (string)LanguageResources.Instance["noValidProjectTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private string FolderLegacyProjects
@@ -127,6 +138,40 @@
 			ApplicationCommands.Open.Execute(null, this);
 		}
 
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+
+			// Anything but a single folder stays unhandled, so a host can still claim it.
+			bool isFolder = GetDroppedFolder(e.Data) != null;
+			e.Effects = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = isFolder;
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+
+			string folder = GetDroppedFolder(e.Data);
+			if (folder == null) return;
+
+			// Never report Move, because the drag source might then delete the folder.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+
+			// The drag source waits for this handler, so a possible warning is shown afterwards.
+			Dispatcher.BeginInvoke(new Action<string>(SelectProjectFolder), folder);
+		}
+
+		// Returns the path if the data holds exactly one existing folder, otherwise null.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+
+			return paths[0];
+		}
+
 		/// <summary>
 		/// Checks, if the folder contains a project.
 		/// </summary>
